InitView spells out the full route to every widget. All 43 lookups repeat the same chain from the game object's transform and the same m_uipos prefix, so the one part that differs, the node name, is buried at the end of a long line. Renaming or moving the parent node would mean correcting 43 strings by hand. The location of that parent should be stated once, and each binding should show only its field, node name and component type. Every field, the lookup order and the behaviour on a missing node must stay as they are.

InitView binds 43 public fields, and each assignment repeats the same expression: take base.gameObject.transform, call FindChild with a string that starts with m_uipos/, then read either .gameObject or GetComponent. Seven of them keep the GameObject, two fetch a UILabel and the other 34 fetch a UISprite. The only real information on each line is the field, the node name and the final step; the rest is the same text every time.

That repetition has a concrete cost. The parent node is a single fact about the layout, yet it is written 43 times. If that node is renamed or nested deeper, every string has to follow, and one that is forgotten still compiles and only fails when the view initialises. The numbered sprites make it worse, because lines such as m_Sprite_MiniStarNumA4 and m_Sprite_MiniStarNumB4 differ by one letter near the end of a long path, which is where a reader is least likely to spot a slip.

I want a small private method that takes a node name, prefixes m_uipos/ and returns the Transform that FindChild gives back. I call it FindUnderUipos, so each call says where it looks. The assignments then read as field, name and component, and the parent path lives in one string.

The obvious alternative is to look m_uipos up once into a local variable and search from there. It saves repeated descents, but it replaces one path lookup with two separate lookups, and I would have to be sure both resolve the same way in every hierarchy, for instance if two children shared the name m_uipos. Passing FindChild exactly the string it receives today avoids that question. The price is a short string concatenation per widget during initialisation, which is negligible beside the hierarchy search itself.

I also considered going further and looping over the star groups with the number appended to a prefix. The fields are separate public members, and UIHeroEquipUpInfo reads them by name, including m_Sprite_MiniStarNumA1 to m_Sprite_MiniStarNumB5. A loop would still need to map each index back to a distinct field, so it would add indirection without removing the assignments. Keeping one plain statement per field is clearer and leaves each name searchable.

Reflection over the field names is tempting too, since in every assignment the field and the node have the same name. I reject it because it would turn an explicit binding into a convention that nothing enforces, and it would tie the order of lookups to whatever order reflection reports. That order matters here, as the comment beside m_Sprite_Star10 explains.

The method returns the Transform rather than the finished component. That keeps the final step visible in InitView, where the difference between a GameObject field and a UISprite field is worth seeing. It also keeps the point of failure where it is: a name that matches nothing gives null, and the .gameObject or GetComponent access in InitView throws NullReferenceException. I deliberately add no null check to the new method, since a guard there would change how a broken layout shows itself.

Take the share button. Today FindChild receives m_uipos/m_Button_Share and the field gets that node's GameObject. With the new form the argument is m_Button_Share, the method builds m_uipos/m_Button_Share, and the same FindChild call on the same transform returns the same node. UIHeroEquipUpInfo attaches its OnShare click handler to that object, and it keeps receiving the object it gets now.

Now take a layout where m_Sprite_Star10 is absent. Today m_Sprite_Star1 is assigned, the lookup of m_uipos/m_Sprite_Star10 yields null, and GetComponent on it throws before m_Sprite_Star2 is reached. With the new form FindUnderUipos returns null for m_Sprite_Star10 and the same access throws at the same assignment, so m_Sprite_Star2 to m_Sprite_Star9 still keep their previous values. The comment above that assignment therefore remains accurate, and I keep the odd Star1, Star10, Star2 order on purpose.

The quieter case is a node that exists without the expected component. For m_effectpos1 the lookup succeeds and GetComponent gives null, so the field is null and InitView carries on. Because the component call itself does not move, that outcome holds as well. The early return for a missing gameObject also stays ahead of every lookup, so the new method is never reached from InitView when there is no object to search.

Two comments need attention. The one above the button lookups explains that paths are relative to this object's transform and pass through m_uipos; that explanation belongs with the method that builds the path, leaving only the note about null at the call sites. The overview at the top should say that lookups go by node name through this method, so a reader knows where the parent path is kept.

The method is private, so nothing outside the class can come to depend on it, and no public field changes name or type. One thing still has to be checked: whether the base class UIScriptInfo already has a member called FindUnderUipos. The name is specific enough that this is probably not the case, and a clash would most likely surface as a hiding warning at build time.

A test should build an object with an m_uipos child holding all 43 named nodes, with sprites and labels where they are expected, call InitView, and assert that each field refers to the node bearing its own name. That check matters most, because the main risk in this work is a mistyped or swapped name among the numbered sprites. A second case should leave out m_Sprite_Star10 and assert that NullReferenceException is thrown, that m_Sprite_Star1 is set and that m_Sprite_Star2 is not. A third can strip the UISprite from m_effectpos1 and confirm that only this field ends up null.

@@ -1,7 +1,8 @@
 /*
  * Resolves this view's widgets from fixed child paths, all directly under m_uipos, into public
  * fields: buttons, several plain objects, two labels, a panel object and numbered sprite groups.
- * InitView runs one lookup per field in declaration order. A missing path makes that lookup throw
+ * InitView runs one lookup per field in declaration order, each by node name through
+ * FindUnderUipos, which alone spells the parent path. A missing path makes that lookup throw
  * and leaves later fields as they were. A node that lacks the requested component just leaves its
  * field null.
  */
@@ -72,6 +73,15 @@
 	public UISprite m_Sprite_StarNumB4;
 	public UISprite m_Sprite_StarNumB5;
 
+	/// <summary>
+	/// Finds a node directly under m_uipos by name, relative to this object's transform. Returns
+	/// null when nothing matches.
+	/// </summary>
+	private Transform FindUnderUipos(string nodeName)
+	{
+		return base.gameObject.transform.FindChild("m_uipos/" + nodeName);
+	}
+
 	public override void InitView()
 	{
 		// If gameObject is missing or destroyed, which Unity's == reports as null, no lookup runs
@@ -80,56 +90,55 @@
 		{
 			return;
 		}
-		// Paths are relative to this object's transform, and FindChild descends through m_uipos
-		// first. A path that matches nothing yields null, and reading .gameObject on it throws
+		// A name that matches nothing yields null, and reading .gameObject on it throws
 		// NullReferenceException.
-		m_Button_Share = base.gameObject.transform.FindChild("m_uipos/m_Button_Share").gameObject;
-		m_Button_up = base.gameObject.transform.FindChild("m_uipos/m_Button_up").gameObject;
+		m_Button_Share = FindUnderUipos("m_Button_Share").gameObject;
+		m_Button_up = FindUnderUipos("m_Button_up").gameObject;
 		// GetComponent returns null rather than throwing when the node exists but has no UISprite,
 		// so a wrong component type surfaces only when the field is used.
-		m_effectpos1 = base.gameObject.transform.FindChild("m_uipos/m_effectpos1").GetComponent<UISprite>();
-		m_effectpos2 = base.gameObject.transform.FindChild("m_uipos/m_effectpos2").GetComponent<UISprite>();
-		m_GameObject_NewSkill = base.gameObject.transform.FindChild("m_uipos/m_GameObject_NewSkill").gameObject;
-		m_GameObject_SkillPos = base.gameObject.transform.FindChild("m_uipos/m_GameObject_SkillPos").gameObject;
-		m_GameObject_UP = base.gameObject.transform.FindChild("m_uipos/m_GameObject_UP").gameObject;
-		m_HeroPos = base.gameObject.transform.FindChild("m_uipos/m_HeroPos").gameObject;
-		m_Label_ConsumeNum = base.gameObject.transform.FindChild("m_uipos/m_Label_ConsumeNum").GetComponent<UILabel>();
-		m_Label_RotateModel = base.gameObject.transform.FindChild("m_uipos/m_Label_RotateModel").GetComponent<UILabel>();
+		m_effectpos1 = FindUnderUipos("m_effectpos1").GetComponent<UISprite>();
+		m_effectpos2 = FindUnderUipos("m_effectpos2").GetComponent<UISprite>();
+		m_GameObject_NewSkill = FindUnderUipos("m_GameObject_NewSkill").gameObject;
+		m_GameObject_SkillPos = FindUnderUipos("m_GameObject_SkillPos").gameObject;
+		m_GameObject_UP = FindUnderUipos("m_GameObject_UP").gameObject;
+		m_HeroPos = FindUnderUipos("m_HeroPos").gameObject;
+		m_Label_ConsumeNum = FindUnderUipos("m_Label_ConsumeNum").GetComponent<UILabel>();
+		m_Label_RotateModel = FindUnderUipos("m_Label_RotateModel").GetComponent<UILabel>();
 		// m_Panel is kept as a GameObject; no panel component is fetched from it here.
-		m_Panel = base.gameObject.transform.FindChild("m_uipos/m_Panel").gameObject;
-		m_Sprite_AllStar = base.gameObject.transform.FindChild("m_uipos/m_Sprite_AllStar").GetComponent<UISprite>();
-		m_Sprite_lightBG = base.gameObject.transform.FindChild("m_uipos/m_Sprite_lightBG").GetComponent<UISprite>();
-		m_Sprite_MiniStarNumA1 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_MiniStarNumA1").GetComponent<UISprite>();
-		m_Sprite_MiniStarNumA2 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_MiniStarNumA2").GetComponent<UISprite>();
-		m_Sprite_MiniStarNumA3 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_MiniStarNumA3").GetComponent<UISprite>();
-		m_Sprite_MiniStarNumA4 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_MiniStarNumA4").GetComponent<UISprite>();
-		m_Sprite_MiniStarNumA5 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_MiniStarNumA5").GetComponent<UISprite>();
-		m_Sprite_MiniStarNumB1 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_MiniStarNumB1").GetComponent<UISprite>();
-		m_Sprite_MiniStarNumB2 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_MiniStarNumB2").GetComponent<UISprite>();
-		m_Sprite_MiniStarNumB3 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_MiniStarNumB3").GetComponent<UISprite>();
-		m_Sprite_MiniStarNumB4 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_MiniStarNumB4").GetComponent<UISprite>();
-		m_Sprite_MiniStarNumB5 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_MiniStarNumB5").GetComponent<UISprite>();
-		m_Sprite_Star1 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_Star1").GetComponent<UISprite>();
+		m_Panel = FindUnderUipos("m_Panel").gameObject;
+		m_Sprite_AllStar = FindUnderUipos("m_Sprite_AllStar").GetComponent<UISprite>();
+		m_Sprite_lightBG = FindUnderUipos("m_Sprite_lightBG").GetComponent<UISprite>();
+		m_Sprite_MiniStarNumA1 = FindUnderUipos("m_Sprite_MiniStarNumA1").GetComponent<UISprite>();
+		m_Sprite_MiniStarNumA2 = FindUnderUipos("m_Sprite_MiniStarNumA2").GetComponent<UISprite>();
+		m_Sprite_MiniStarNumA3 = FindUnderUipos("m_Sprite_MiniStarNumA3").GetComponent<UISprite>();
+		m_Sprite_MiniStarNumA4 = FindUnderUipos("m_Sprite_MiniStarNumA4").GetComponent<UISprite>();
+		m_Sprite_MiniStarNumA5 = FindUnderUipos("m_Sprite_MiniStarNumA5").GetComponent<UISprite>();
+		m_Sprite_MiniStarNumB1 = FindUnderUipos("m_Sprite_MiniStarNumB1").GetComponent<UISprite>();
+		m_Sprite_MiniStarNumB2 = FindUnderUipos("m_Sprite_MiniStarNumB2").GetComponent<UISprite>();
+		m_Sprite_MiniStarNumB3 = FindUnderUipos("m_Sprite_MiniStarNumB3").GetComponent<UISprite>();
+		m_Sprite_MiniStarNumB4 = FindUnderUipos("m_Sprite_MiniStarNumB4").GetComponent<UISprite>();
+		m_Sprite_MiniStarNumB5 = FindUnderUipos("m_Sprite_MiniStarNumB5").GetComponent<UISprite>();
+		m_Sprite_Star1 = FindUnderUipos("m_Sprite_Star1").GetComponent<UISprite>();
 		// Star10 is looked up right after Star1. If its node is missing, the throw happens before
 		// Star2 to Star9 are assigned, even though those nodes exist.
-		m_Sprite_Star10 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_Star10").GetComponent<UISprite>();
-		m_Sprite_Star2 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_Star2").GetComponent<UISprite>();
-		m_Sprite_Star3 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_Star3").GetComponent<UISprite>();
-		m_Sprite_Star4 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_Star4").GetComponent<UISprite>();
-		m_Sprite_Star5 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_Star5").GetComponent<UISprite>();
-		m_Sprite_Star6 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_Star6").GetComponent<UISprite>();
-		m_Sprite_Star7 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_Star7").GetComponent<UISprite>();
-		m_Sprite_Star8 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_Star8").GetComponent<UISprite>();
-		m_Sprite_Star9 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_Star9").GetComponent<UISprite>();
-		m_Sprite_StarNumA1 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_StarNumA1").GetComponent<UISprite>();
-		m_Sprite_StarNumA2 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_StarNumA2").GetComponent<UISprite>();
-		m_Sprite_StarNumA3 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_StarNumA3").GetComponent<UISprite>();
-		m_Sprite_StarNumA4 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_StarNumA4").GetComponent<UISprite>();
-		m_Sprite_StarNumA5 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_StarNumA5").GetComponent<UISprite>();
-		m_Sprite_StarNumB1 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_StarNumB1").GetComponent<UISprite>();
-		m_Sprite_StarNumB2 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_StarNumB2").GetComponent<UISprite>();
-		m_Sprite_StarNumB3 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_StarNumB3").GetComponent<UISprite>();
-		m_Sprite_StarNumB4 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_StarNumB4").GetComponent<UISprite>();
-		m_Sprite_StarNumB5 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_StarNumB5").GetComponent<UISprite>();
+		m_Sprite_Star10 = FindUnderUipos("m_Sprite_Star10").GetComponent<UISprite>();
+		m_Sprite_Star2 = FindUnderUipos("m_Sprite_Star2").GetComponent<UISprite>();
+		m_Sprite_Star3 = FindUnderUipos("m_Sprite_Star3").GetComponent<UISprite>();
+		m_Sprite_Star4 = FindUnderUipos("m_Sprite_Star4").GetComponent<UISprite>();
+		m_Sprite_Star5 = FindUnderUipos("m_Sprite_Star5").GetComponent<UISprite>();
+		m_Sprite_Star6 = FindUnderUipos("m_Sprite_Star6").GetComponent<UISprite>();
+		m_Sprite_Star7 = FindUnderUipos("m_Sprite_Star7").GetComponent<UISprite>();
+		m_Sprite_Star8 = FindUnderUipos("m_Sprite_Star8").GetComponent<UISprite>();
+		m_Sprite_Star9 = FindUnderUipos("m_Sprite_Star9").GetComponent<UISprite>();
+		m_Sprite_StarNumA1 = FindUnderUipos("m_Sprite_StarNumA1").GetComponent<UISprite>();
+		m_Sprite_StarNumA2 = FindUnderUipos("m_Sprite_StarNumA2").GetComponent<UISprite>();
+		m_Sprite_StarNumA3 = FindUnderUipos("m_Sprite_StarNumA3").GetComponent<UISprite>();
+		m_Sprite_StarNumA4 = FindUnderUipos("m_Sprite_StarNumA4").GetComponent<UISprite>();
+		m_Sprite_StarNumA5 = FindUnderUipos("m_Sprite_StarNumA5").GetComponent<UISprite>();
+		m_Sprite_StarNumB1 = FindUnderUipos("m_Sprite_StarNumB1").GetComponent<UISprite>();
+		m_Sprite_StarNumB2 = FindUnderUipos("m_Sprite_StarNumB2").GetComponent<UISprite>();
+		m_Sprite_StarNumB3 = FindUnderUipos("m_Sprite_StarNumB3").GetComponent<UISprite>();
+		m_Sprite_StarNumB4 = FindUnderUipos("m_Sprite_StarNumB4").GetComponent<UISprite>();
+		m_Sprite_StarNumB5 = FindUnderUipos("m_Sprite_StarNumB5").GetComponent<UISprite>();
 	}
 }
